The comparer for CentroTrabajo can be told which column to order by, but not which way round. Every sort comes out ascending, so a caller who wants the highest or latest work centres first has to sort and then reverse the result, or wrap the comparer in another one. Callers should be able to ask for descending order, both when they create the comparer and later on the same instance, and to read back which order is in force. Anyone who asks for nothing must keep getting exactly the ascending order they get today.

The comparer holds a single piece of state, whichComparison, and Compare does nothing with it except turn it into a property name for an EntityPropertyComparer. The result of epc.Compare(a, b) is then returned as it is. The column is therefore selectable, but the orientation is fixed by the order in which a and b are handed over, and nothing in the class lets a caller influence that. The gap is a missing setting, not a faulty comparison.

The workaround, sorting and then calling Reverse, is adequate for a plain list but not in general. A comparer is also given to structures that keep themselves ordered, and to binary searches, where the comparer has to agree with the order the data is already in. Reversing afterwards does not help there, so the direction belongs in the comparer itself, next to the column it applies to.

For the type of the setting I prefer ListSortDirection from System.ComponentModel to a bool or a new enum. A bool in a constructor call reads badly, because a bare true after the column says nothing about what it switches on. A new enum would duplicate one the platform already has, and grids and bound lists use the same type, so a caller reacting to a header click can probably pass its value straight through. It costs one using directive. The one thing to check is that the project references the assembly holding that namespace, which it very probably does.

Inside Compare there are two ways to reverse: negate the result, or swap the operands. Negation has a known trap. The comparer contract only promises a sign, so an implementation may return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, leaving that pair in ascending order. Swapping to epc.Compare(b, a) never touches the number and works for any well-behaved comparison, so I swap, and leave a short comment giving the reason so that nobody simplifies it later.

Take two entities whose selected column holds 3 and 8, passed in that order, and assume the property comparer orders numbers in the usual way. Today Compare returns a negative number, so 3 comes first, and there is no way to ask for anything else. With the direction left at Ascending, the same call still reaches epc.Compare(a, b) and returns the same negative number. With Descending the inner call sees 8 and then 3 and returns a positive number, so 8 comes first. If both columns hold 5, either direction gives 0, because swapping two equal values changes nothing.

Missing values deserve a thought. However EntityPropertyComparer places a null property value, swapping the operands moves it to the opposite end. If nulls come first in ascending order, which is probable, they come last in descending order. I think that is right: descending should be the exact mirror of ascending, and it is also what sorting and then reversing gives today. Pinning nulls to one end whatever the direction would be a separate feature, and it would need knowledge of the property values that this class leaves to the property comparer.

Compatibility rests on the default. The new field is initialised to ListSortDirection.Ascending where it is declared, so every way of constructing the comparer starts out ascending without having to mention it. The constructor that takes only a column keeps its signature and its body. The new overload chains to it and then stores the direction, so the column is still assigned in one place. I would rather have a second overload than an optional parameter, because an optional parameter would change the signature that already compiled callers are bound to.

The column can already be changed after construction through a setter, so the direction gets a matching property, SortDirection, with a getter and a setter. Without it, a caller that keeps one comparer and flips the order on demand would have to build a new one each time. The usual caution applies to both settings: changing either while a sort is running, or while a sorted collection relies on the comparer, gives an inconsistent order. Any value other than Descending is treated as ascending, so a stray cast falls back to the present behaviour and does not throw.

Tests should fix the default first: a comparer built with only a column reports Ascending and gives the same sign as before for a smaller, a larger and an equal pair. Then the descending overload should give the opposite sign for the unequal pairs and 0 for the equal one. A third case should switch SortDirection on an existing instance and sort a short list before and after, expecting mirrored orders when all values are distinct. One case with a null property value would document that it changes ends.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Obvobex.Altrix.Model
 {
@@ -12,6 +13,11 @@
 		/// then orders by the column that member names.
 		/// </summary>
 		private CentroTrabajoColumn whichComparison;
+
+		/// <summary>
+		/// Direction in which Compare orders the selected column. Ascending unless the caller asks otherwise.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
 		/// <summary>
 		/// Constructs a new instance of the <see cref="CentroTrabajoComparer"/> class.
@@ -28,6 +34,18 @@
 		public CentroTrabajoComparer(CentroTrabajoColumn column)
 		{
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// Constructs a new instance of the <see cref="CentroTrabajoComparer"/> class that orders
+		/// in the given direction.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="direction">The direction in which to order the column.</param>
+		public CentroTrabajoComparer(CentroTrabajoColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			sortDirection = direction;
 		}
 
 		/// <summary>
@@ -66,6 +84,13 @@
 			// name on the entity for the property comparer to find it.
 			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
 					
+			if (sortDirection == ListSortDirection.Descending)
+			{
+				// Swap the operands instead of negating the result: only the sign of the result
+				// is guaranteed, and int.MinValue has no positive counterpart.
+				return epc.Compare(b, a);
+			}
+
 			return epc.Compare(a, b);
 		}
 
@@ -83,5 +108,24 @@
 				whichComparison = value;
 			}
 		}
+
+		/// <summary>
+		/// Direction in which the selected column is ordered. Descending is the exact mirror of
+		/// ascending, so empty values change ends as well.
+		/// </summary>
+		/// <remarks>
+		/// Do not change it while a sort is running or while a sorted collection uses this comparer.
+		/// </remarks>
+		public ListSortDirection SortDirection
+		{
+			get
+			{
+				return sortDirection;
+			}
+			set
+			{
+				sortDirection = value;
+			}
+		}
 	}
 }
